An engine object's printed form is only available as one finished string. For a large object, the text is copied in full to a byte array and then decoded in full to a string, even when the caller only forwards it to a file, console or socket. I want callers to be able to send the text straight to a text writer, or as plain UTF-8 bytes to a stream, with memory use that does not grow with the text. They must still be able to tell "no text" from empty text, and a null destination should be rejected. The existing string result must not change.

The string formatter's ToString asks the native side for a pointer to zero-terminated bytes, walks to the terminator to count them, allocates a managed array of exactly that size, copies each byte and decodes the array as UTF-8. At its peak, the text exists three times: in native memory, in the byte array and in the string. For a short object that costs nothing worth mentioning. For an object whose printed form runs to megabytes it means two large managed allocations, and both are wasted if the caller only wants to pass the text on.

The cause is the shape of the API, not the copy loop. The helper's single entry point returns a string, so the whole text has to be materialised before anyone sees its first character. Making the loop faster would not help, because the result type still forces the full allocation. What is missing is a way for the caller to hand in a destination.

Two destinations make sense. A TextWriter suits consoles, string writers and anything that has its own encoding. A Stream suits files and sockets that want UTF-8: the native bytes are already decoded as UTF-8 today, so going through characters and back would be pure waste. I give each its own method name, WriteText and WriteUtf8, because the names then state what arrives at the other end and a literal null argument stays unambiguous.

I could rebuild ToString on top of the new writer with a StringWriter and have one path for everything. I decide against that. EngineObject creates a helper and returns the helper's ToString result directly, so this is the path behind every engine object's text. Its counting and decoding give exactly the right result for a caller who wants a string, and keeping them avoids any question about whether incremental and one-shot decoding treat malformed bytes identically. Only the native call at its start moves out.

That native call is the part all three readers need: the null check on the target, the two native references, the delegate lookup for TO_STRING and the invocation. It goes into a private GetText that returns the raw pointer. The null target still raises NullReferenceException with the same message before anything else happens, and ToString still turns a null pointer into a null string.

The chunked readers share ReadChunk, which copies bytes until the buffer is full or a zero byte appears and returns the count. A count below the buffer length means the terminator has been reached; a full buffer means there may be more. It tests the index against the length before it dereferences, so it never reads past the terminator. CHUNK_SIZE is 4096, which keeps both buffers small while avoiding a call to the destination for every few bytes.

The subtle point for the writer is that a chunk boundary can fall inside a multi-byte character. Calling Encoding.UTF8.GetString on each chunk would corrupt such a character, so WriteText uses a Decoder, which carries incomplete bytes over to the next call. The flush argument is true only for the final, short chunk, so a sequence that is really truncated at the end of the text is still replaced and not silently dropped. The char buffer is sized with GetMaxCharCount, which allows for the carried-over state.

Take the bytes 'o', 'k', 0. ToString counts nResult as 2 and returns "ok", now and afterwards. WriteText reads a chunk of 2, decodes it with flush set, writes the two characters and stops, since 2 is not 4096. WriteUtf8 writes the two bytes 0x6F and 0x6B with neither a terminator nor a byte order mark.

Now take 4095 letters 'a' followed by 'é', which is 0xC3 0xA9, and then the zero. ToString counts 4097 bytes and returns 4096 characters. In WriteText the first chunk holds the letters plus 0xC3; the decoder yields 4095 characters and keeps the lead byte. The second chunk holds only 0xA9, and the decoder completes the 'é'. The writer receives the same 4096 characters. Decoding each chunk separately would put replacement characters where the 'é' belongs.

Text of exactly 4096 bytes also deserves a look. The first chunk is full, so the loop runs again, reads zero bytes and ends, with the decoder flushed on that empty round. The destination sees a write of length zero, which is harmless. Empty text behaves the same way in a single round: nothing of substance is written. For that reason I return a bool. A null pointer from the formatter gives false, matching the null that ToString returns, while empty text gives true, matching the empty string.

Lifetime matters more here than in ToString. Between chunks, control passes to a writer or stream that may allocate and block, while only a raw pointer into the formatter's text is in use. If the wrapper releases its native object on finalisation, which it probably does, a collection during a slow write could free the text underneath the loop. GC.KeepAlive on the target after the loop closes that window. ToString makes no calls into foreign code between the native call and its copy beyond allocating one array, so I leave it as it is.

A related hazard is re-entrancy. Every helper operation starts by clearing the formatter, so a destination that calls back into the same helper while it is being written to would destroy the text being read. I do not want to guard against that at runtime; a sentence in the documentation is enough, particularly since engine objects create their own helper when they are turned into strings and so do not collide with one that is in the middle of writing.

On errors, a null writer or stream is rejected in the invoker with the NullReferenceException and message wording used for a null target. If the destination throws halfway, the exception propagates and the part already written stays written. The helper remains usable, because the clear and print steps, which I gather into a private Render, run first on every call. Neither method flushes or closes the destination, since the caller owns it. I spell out System.IO types in full, as is done for System.Text, which avoids a clash with any type of the same short name in the engine namespaces.

Tests should pin down that WriteText into a StringWriter equals ToString for the same object, and that WriteUtf8 into a MemoryStream decodes to that same string. The lengths worth covering are 0, 4095, 4096 and 4097 bytes, along with two-, three- and four-byte characters placed across the boundary. One more test should use a single helper for two objects in a row and check that the second output contains nothing of the first.

@@ -2,6 +2,8 @@
  * Turns an engine object into text through native formatter objects. ToStringHelper owns a native
  * string print formatter created through Library.CreateObject. Its ToString clears that formatter,
  * prints the given object into it, and then reads the text back, in that order.
+ * WriteText and WriteUtf8 take the same steps, but hand the text to a writer or a stream in
+ * chunks of fixed size instead of building one string.
  * IPrintFormatterInvoker and IStringPrintFormatterInvoker supply the print, clear and read calls,
  * each on its own interface number. ToStringHelper keeps one static instance of each invoker.
  */
@@ -69,6 +71,11 @@
         private const int CLEAR = 0;
         private const int TO_STRING = 1;
 
+        /// <summary>
+        /// Number of bytes WriteText and WriteUtf8 take from the native text per step.
+        /// </summary>
+        private const int CHUNK_SIZE = 4096;
+
         // delegates
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -102,22 +109,31 @@
         );
 
         /// <summary>
+        /// Returns the formatter's zero-terminated text, or a null pointer if there is none. The
+        /// memory belongs to the native object, so target has to stay alive while it is read.
+        /// </summary>
+        unsafe private byte* GetText(com.gardetix.engine.EngineObject target)
+        {
+            if (target == null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+
+            var engine = target.Engine.NativeReference;
+            var reference = target.NativeReference;
+
+            var f = impl.engine.Library.GetDelegateForInterfaceFunction<ToStringD>(engine, reference, IFACE, TO_STRING);
+            return f(engine, reference);
+        }
+
+        /// <summary>
         /// This overloads object.ToString rather than overriding it. A null result returns null
         /// without calling Library.GetError. Otherwise the text is read up to the first zero byte:
         /// bytes 'o','k',0 give nResult 2 and the string "ok".
         /// </summary>
         unsafe public string ToString(com.gardetix.engine.EngineObject target)
         {
-            if (target == null)
-            {
-                throw new NullReferenceException("invalid target: null is not allowed");
-            }
-
-            var engine = target.Engine.NativeReference;
-            var reference = target.NativeReference;
-
-            var f = impl.engine.Library.GetDelegateForInterfaceFunction<ToStringD>(engine, reference, IFACE, TO_STRING);
-            var pResult = f(engine, reference);
+            var pResult = GetText(target);
             if ((ulong)pResult == 0U)
             {
                 return null;
@@ -137,6 +153,86 @@
             }
 
             return System.Text.Encoding.UTF8.GetString(bytes, 0, nResult);
+        }
+
+        /// <summary>
+        /// Decodes the text chunk by chunk into writer. Returns false, with nothing written, where
+        /// ToString would return null.
+        /// </summary>
+        unsafe public bool WriteText(com.gardetix.engine.EngineObject target, System.IO.TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new NullReferenceException("invalid writer: null is not allowed");
+            }
+
+            var pText = GetText(target);
+            if ((ulong)pText == 0U)
+            {
+                return false;
+            }
+
+            // The decoder keeps the bytes of a character that is split between two chunks.
+            var decoder = System.Text.Encoding.UTF8.GetDecoder();
+            var bytes = new byte[CHUNK_SIZE];
+            var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(CHUNK_SIZE)];
+            int nBytes;
+            do
+            {
+                nBytes = ReadChunk(pText, bytes);
+                var nChars = decoder.GetChars(bytes, 0, nBytes, chars, 0, nBytes < bytes.Length);
+                writer.Write(chars, 0, nChars);
+                pText += nBytes;
+            } while (nBytes == bytes.Length);
+
+            GC.KeepAlive(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the text's bytes chunk by chunk into stream, without the terminating zero and
+        /// without a byte order mark. Returns false where ToString would return null.
+        /// </summary>
+        unsafe public bool WriteUtf8(com.gardetix.engine.EngineObject target, System.IO.Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new NullReferenceException("invalid stream: null is not allowed");
+            }
+
+            var pText = GetText(target);
+            if ((ulong)pText == 0U)
+            {
+                return false;
+            }
+
+            var bytes = new byte[CHUNK_SIZE];
+            int nBytes;
+            do
+            {
+                nBytes = ReadChunk(pText, bytes);
+                stream.Write(bytes, 0, nBytes);
+                pText += nBytes;
+            } while (nBytes == bytes.Length);
+
+            GC.KeepAlive(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills chunk from pText and returns the number of bytes copied. A count below the chunk's
+        /// length means that the terminating zero was reached.
+        /// </summary>
+        unsafe private static int ReadChunk(byte* pText, byte[] chunk)
+        {
+            var n = 0;
+            while (n < chunk.Length && pText[n] != 0)
+            {
+                chunk[n] = pText[n];
+                ++n;
+            }
+
+            return n;
         }
     }
 
@@ -168,9 +264,35 @@
         /// </summary>
         public string ToString(com.gardetix.engine.EngineObject o)
         {
+            Render(o);
+            return iStringPrintFormatterInvoker.ToString(this);
+        }
+
+        /// <summary>
+        /// Writes the text of o to writer without building the whole string. Returns false if the
+        /// formatter has no text. The writer is neither flushed nor closed, and it must not call
+        /// back into this helper, since every call clears the formatter.
+        /// </summary>
+        public bool WriteText(com.gardetix.engine.EngineObject o, System.IO.TextWriter writer)
+        {
+            Render(o);
+            return iStringPrintFormatterInvoker.WriteText(this, writer);
+        }
+
+        /// <summary>
+        /// Like WriteText, but writes the UTF-8 bytes of the text to stream.
+        /// </summary>
+        public bool WriteUtf8(com.gardetix.engine.EngineObject o, System.IO.Stream stream)
+        {
+            Render(o);
+            return iStringPrintFormatterInvoker.WriteUtf8(this, stream);
+        }
+
+        // Replaces the formatter's content with the printed form of o.
+        private void Render(com.gardetix.engine.EngineObject o)
+        {
             iStringPrintFormatterInvoker.Clear(this);
             iPrintFormatterInvoker.PrintObject(this, o);
-            return iStringPrintFormatterInvoker.ToString(this);
         }
 
         internal unsafe ToStringHelper(com.gardetix.engine.Engine engine, void* reference) : base(engine, reference) { }
